Saving a change to an existing forecast trip always writes every column of the row except its key. A caller who only wants to change the status must first fill in all the other properties. Any it leaves unset is stored as zero, as the earliest possible date or as an empty text, and values saved by someone else in the meantime are overwritten. Let callers say which columns an update should write and leave the others untouched. A request that names no column, or an unknown one, should fail clearly. The existing parameterless update must keep writing everything.

Update has a single mode today. It builds an UpdateCommand for FORECASTTRIP and adds ten fields to it without any condition: TP_ID, LD_ID, LDR_ID, the three dates and times, FCTP_TRIPQTY, FCTP_STATUS, FCTP_REGDATE and FCTP_REGUSER. Only FCTP_ID stays out, since it serves to find the row. Whatever the object holds for those ten properties at that moment is what the row receives.

That is fine when the object is complete. It is awkward when it is not, because nothing tells a value the caller chose from a value the caller never touched. The ids and the quantity are plain decimals and the dates are plain DateTime values, so an unset property is not absent: it is 0 or 0001-01-01, and Update sends it like any other value.

A concrete case makes the cost plain. Take an object with FCTP_ID 42 and FCTP_STATUS "C" and nothing else set. Calling Update today sends the status, and with it 0 for TP_ID, LD_ID, LDR_ID and FCTP_TRIPQTY, 0001-01-01 for FCTP_DATE, FCTP_STARTTIME, FCTP_ENDTIME and FCTP_REGDATE, and a null FCTP_REGUSER. The caller means to change one column and asks for ten to be replaced. Whether the database accepts all of that probably depends on its constraints, but neither outcome is what the caller wants.

Loading the row first is the obvious workaround, and it has two gaps. The first is that the lookup constant in this class selects no TP_ID, so an object filled from that result alone still carries 0 there. That is easy to miss, and I want the constant's summary to say it. The second is timing: if one user changes the status while another changes the quantity, the later full write puts back the older value of the column its user never touched.

So the need is for the caller to state which columns it means to write. I add a flags enum nested in the class, UpdateColumns, with one member per writable column, and an Update overload that takes it. With the same object, Update(ForecastTrip.UpdateColumns.FCTP_STATUS) adds exactly one field to the command, FCTP_STATUS with "C", and the other nine columns are not mentioned at all.

I consider one method per purpose, say one for the status and another for the schedule. Each would repeat the command, the condition and the error wrapping, and the next combination somebody needs would call for yet another method. Flags cover every combination with a single body, and the member names are the column names already used in the field list, so there is no new vocabulary to learn.

Tracking changes in the property setters is the other candidate. It would make the written set implicit, and it raises an awkward question: code that fills an object from a query goes through the same setters, so every loaded column would count as changed until something reset the marks. It would also not help a caller who sets a property to the value it already holds and still wants it written. An explicit argument is simpler to read at the call site and needs no extra state on the object.

I also keep the columns separate instead of bundling them into groups. Any grouping would rest on my guess about which ones belong together, and TP_ID in particular has to be separable from LD_ID and LDR_ID because of the lookup described above. A caller can still combine members with the bitwise operators, for example All with TP_ID taken out, which has the value 1022.

The parameterless Update stays, with the same signature, and passes All. All is the union of the ten members, 1023, so every test in the new body succeeds and the same ten fields go in, in the same order and with the same item types. The call sits outside any try of its own, so a failure is wrapped once by the overload and not a second time on the way out.

Two inputs need an answer the old method never had to give. None would leave the command with no fields, and an update statement with nothing to set is probably rejected by the database with an obscure message. A value with bits outside All, such as 1024 from a careless cast, would either do the same or be silently half honoured. Both raise an ArgumentException with a text of their own, before the command is created.

The unknown bit check has one consequence worth knowing. Writing ~TP_ID alone gives -2, which carries high bits that belong to no column, so it is refused; the caller has to intersect it with All. I accept that, because the check is what catches a wrong cast, and loosening it for complements would let negative garbage through.

I put both checks inside the try. The header comment says that each method rethrows any failure as a new Exception whose InnerException is the original, and a caller that handles errors from this class should not meet a different shape for this one case. The specific text is then found on the InnerException. FCTP_ID deliberately gets no member, so the rule that Update never changes the key still holds and cannot be bypassed through the argument.

Adding an overload is source compatible for ordinary calls. The one thing that still has to be checked is whether anything looks Update up by name through reflection, since a lookup without parameter types would become ambiguous; that is probably not the case. The other upkeep cost is that a new writable property now also needs an enum member, a place in All and its own test in Update, so I say as much in the comment above the fields.

The tests that matter follow from this. Update(None) and Update((ForecastTrip.UpdateColumns)1024) should both throw with an ArgumentException as InnerException, and they need no database because the checks come first. Against a test database, a fully populated row updated with only FCTP_STATUS should keep its nine other values even when the object leaves them unset. The same row updated with All minus TP_ID should keep its TP_ID. Finally, the parameterless Update should still replace all ten columns, which guards against a member being forgotten in All.

@@ -1,8 +1,9 @@
 /*
  * Holds one FORECASTTRIP row and writes it to the database. Add takes the next FCTP_ID from
  * Max.NextValue, stores it on the object and inserts every field. Update writes every field except
- * FCTP_ID to the row whose FCTP_ID matches the object's. Delete removes the row with a given id
- * inside a transaction. Each method gets its database from Instance.CreateDatabase and rethrows
+ * FCTP_ID to the row whose FCTP_ID matches the object's, or only the columns that the caller names
+ * through UpdateColumns. Delete removes the row with a given id inside a transaction. Each method
+ * gets its database from Instance.CreateDatabase and rethrows
  * any failure as a new Exception whose InnerException is the original. The SQL constants take the
  * id through a {0} slot filled by String.Format.
  */
@@ -24,6 +25,8 @@
         /// <summary>
         /// Returns one trip by id together with the line's short description. The inner join drops
         /// a trip whose LD_ID has no LINEDETAILS row. {0} is replaced with the id text.
+        /// TP_ID is not selected, so an object filled only from this result still holds 0 there. Save
+        /// such an object with Update(UpdateColumns) and leave TP_ID out of the columns.
         /// </summary>
         public const string CONST_Get_ForeCastTrip_By_FCTP_ID = @"SELECT 
 	                                                                fore.FCTP_ID,
@@ -51,11 +54,48 @@
         public const string QUERYDELETEFORECASTTRIP = "DELETE FROM FORECASTTRIP WHERE FCTP_ID = {0}";
         #endregion
 
+        #region Colunas
+
+        /// <summary>
+        /// Columns that Update(UpdateColumns) can write. Members combine with |, and each one has the
+        /// name of the FORECASTTRIP column and of the property that supplies its value. FCTP_ID has no
+        /// member because Update never changes the key.
+        /// </summary>
+        [Flags]
+        public enum UpdateColumns
+        {
+            /// <summary>
+            /// No column. Update rejects it, because there would be nothing to write.
+            /// </summary>
+            None = 0,
+
+            TP_ID = 1,
+            LD_ID = 2,
+            LDR_ID = 4,
+            FCTP_DATE = 8,
+            FCTP_STARTTIME = 16,
+            FCTP_ENDTIME = 32,
+            FCTP_TRIPQTY = 64,
+            FCTP_STATUS = 128,
+            FCTP_REGDATE = 256,
+            FCTP_REGUSER = 512,
+
+            /// <summary>
+            /// Every column above, which is what Update() writes.
+            /// </summary>
+            All = TP_ID | LD_ID | LDR_ID | FCTP_DATE | FCTP_STARTTIME | FCTP_ENDTIME | FCTP_TRIPQTY
+                | FCTP_STATUS | FCTP_REGDATE | FCTP_REGUSER
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
         /// Ids and the trip quantity are decimal and are sent as Number items. The date and time
-        /// fields are sent as Date items in Add and Update.
+        /// fields are sent as Date items in Add and Update. A property that was never set holds the
+        /// default of its type, and Update() writes that default. A new writable property also needs a
+        /// member in UpdateColumns, a place in its All value and a test in Update.
         /// </summary>
         private decimal _FCTP_ID;
         private decimal _TP_ID;
@@ -181,22 +221,82 @@
         /// </summary>
         public void Update()
         {
+            Update(UpdateColumns.All);
+        }
+
+        /// <summary>
+        /// Atualiza somente as colunas informadas. The other columns of the row keep the values they
+        /// have in the database, whatever this object holds for them. FCTP_ID must be set, because it
+        /// finds the row. None and values outside All are refused.
+        /// </summary>
+        public void Update(UpdateColumns pColumns)
+        {
             try
             {
+                // Checked inside the try so that a bad argument is wrapped like any other failure.
+                if (pColumns == UpdateColumns.None)
+                {
+                    throw new ArgumentException("Nenhuma coluna informada para atualizar", "pColumns");
+                }
+
+                if ((pColumns & ~UpdateColumns.All) != UpdateColumns.None)
+                {
+                    throw new ArgumentException("Coluna desconhecida informada para atualizar", "pColumns");
+                }
+
                 UpdateCommand update = new UpdateCommand("FORECASTTRIP");
 
                 // FCTP_ID is left out of the written fields, so Update never changes the key and
                 // uses it only to find the row.
-                update.Fields.Add("TP_ID", this.TP_ID, ItemType.Number);
-                update.Fields.Add("LD_ID", this.LD_ID, ItemType.Number);
-                update.Fields.Add("LDR_ID", this.LDR_ID, ItemType.Number);
-                update.Fields.Add("FCTP_DATE", this.FCTP_DATE, ItemType.Date);
-                update.Fields.Add("FCTP_STARTTIME", this.FCTP_STARTTIME, ItemType.Date);
-                update.Fields.Add("FCTP_ENDTIME", this.FCTP_ENDTIME, ItemType.Date);
-                update.Fields.Add("FCTP_TRIPQTY", this.FCTP_TRIPQTY, ItemType.Number);
-                update.Fields.Add("FCTP_STATUS", this.FCTP_STATUS, ItemType.String);                
-                update.Fields.Add("FCTP_REGDATE", this.FCTP_REGDATE, ItemType.Date);
-                update.Fields.Add("FCTP_REGUSER", this.FCTP_REGUSER, ItemType.String);
+                if ((pColumns & UpdateColumns.TP_ID) != 0)
+                {
+                    update.Fields.Add("TP_ID", this.TP_ID, ItemType.Number);
+                }
+
+                if ((pColumns & UpdateColumns.LD_ID) != 0)
+                {
+                    update.Fields.Add("LD_ID", this.LD_ID, ItemType.Number);
+                }
+
+                if ((pColumns & UpdateColumns.LDR_ID) != 0)
+                {
+                    update.Fields.Add("LDR_ID", this.LDR_ID, ItemType.Number);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_DATE) != 0)
+                {
+                    update.Fields.Add("FCTP_DATE", this.FCTP_DATE, ItemType.Date);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_STARTTIME) != 0)
+                {
+                    update.Fields.Add("FCTP_STARTTIME", this.FCTP_STARTTIME, ItemType.Date);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_ENDTIME) != 0)
+                {
+                    update.Fields.Add("FCTP_ENDTIME", this.FCTP_ENDTIME, ItemType.Date);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_TRIPQTY) != 0)
+                {
+                    update.Fields.Add("FCTP_TRIPQTY", this.FCTP_TRIPQTY, ItemType.Number);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_STATUS) != 0)
+                {
+                    update.Fields.Add("FCTP_STATUS", this.FCTP_STATUS, ItemType.String);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_REGDATE) != 0)
+                {
+                    update.Fields.Add("FCTP_REGDATE", this.FCTP_REGDATE, ItemType.Date);
+                }
+
+                if ((pColumns & UpdateColumns.FCTP_REGUSER) != 0)
+                {
+                    update.Fields.Add("FCTP_REGUSER", this.FCTP_REGUSER, ItemType.String);
+                }
 
                 // The <<FCTP_ID token pairs with the FCTP_ID condition added on the next line, so
                 // the two names must stay the same.
